SendRecordLoader.Load makes a separate read for the parent document's category of every record, and another for the signature-and-stamp objects of every record that has them. Reloading a long queue therefore costs up to two extra round trips per record, even when many records belong to the same outgoing document. The number of reads should not grow with the number of records in the normal case. The results must stay as they are: the same records are dropped, the rest keep their order, and each carries the same recipient, file, signature and flag values as today.

Load starts well: it fetches the properties of all records in one GetProperties call, and row i of props_table is taken as belonging to recordIDs[i]. Inside the loop, however, it goes back to the data manager. The comment on the document check admits this with "One extra read per record, for the document category". A few lines further on, the signature block calls GetProperties again with mv_sign, the signature objects of that single record.

So the cost is one read, plus one for each record that reaches the document check, plus one for each record that has a SignaturesAndStamps entry and passes the required checks. The header comment says that Reloader.Load passes the record IDs found in outgoing documents' SendRecords. Several records with the same parent are therefore probably common, and today the same category is fetched again for each of them.

Take four records, three under document D1 and one under D2, both outgoing, where each record has two signature objects. Today that is one read for the records, four for document categories and four for signatures, nine in all. I want three: the records, then D1 and D2 together, then all eight signature objects together. With forty such records today's total is eighty-one, while the new total is still three.

The cause is the shape of the loop. It checks, fetches and builds one record at a time, so it never knows the full set of documents or signature objects when it needs them. I split it into two passes. The first pass only tests values that are already in props and collects the survivors in pending. Then the documents are read, the signatures are read, and the second pass builds the SendRecordBase items.

An alternative is to keep the single loop and remember each document's category once it is fetched. That helps the three records of D1, but it does nothing when every record has its own document, and it leaves the signature reads untouched. The batch overload of GetProperties is already what Load uses for the records themselves, so relying on it for the other two kinds of object introduces no new way of talking to the data manager.

The order of the steps matters. Today a record whose document is not outgoing is skipped before its signatures are read. I keep that by filtering pending through KeepWithOutgoingDocument before calling ReadSignatures, so no signature objects are requested for records that will be dropped anyway. The FileToSend check moves into the first pass, because it needs nothing beyond props. A record without a file is dropped either way; it now simply leaves before its document is looked up.

For the documents I build a list of distinct parent OIDs and an index from each pending record into that list. I compare with IsEquals, as the rest of the method does, rather than use a Dictionary or Distinct. Those would depend on how DS.OID implements equality and hashing, which I would have to check first. The linear search is quadratic in the worst case, but it runs in memory and should be small next to a round trip.

The category test itself keeps its meaning. A document with a null row, or whose first entry is not ObjectCategoryOID, still disqualifies its records, and IsOrInheritedFrom still accepts DocumentOutgoing and anything derived from it. The test now runs once per distinct document, and its answer applies to every record under that document. The CategoriesManager lookup moves next to this test, since nothing else in Load uses it.

The delicate point is matching rows to objects, because a batch is only usable if its rows line up with the input. Today each signature set stands alone: when the row count differs from mv_sign.Length, only that record loses its signatures. If I applied the same rule to one big batch, a single missing row would strip the signatures from every record, which would be a serious regression for a loader that prepares documents to be sent.

So a mismatched batch falls back to the narrower reads that exist today. If the eight-object signature batch came back with seven rows, each of the four records would have its own two objects read again, and the existing length check would then decide for each record separately. That case costs seven reads instead of three, still fewer than nine. The document batch falls back in the same way, reading one document at a time. The fallback also covers a data manager that collapses repeated OIDs, should two records share a signature object.

When the counts do match, ReadSignatures walks the batch with a running start offset. For the four example records the slices begin at rows 0, 2, 4 and 6. A record with no signature objects is skipped and does not move the offset. In the second pass mv_sign and sig_table then hold the same pair of arrays the current code works with, so the check that turns rows into SignatureInfo items does not need to change.

Empty inputs need some care as well. If the first pass leaves nothing in pending, no document read should happen and Load should return an empty array. If no remaining record has signature objects, no signature read should happen either. A record whose SignaturesAndStamps entry is present but empty causes a read with an empty array today; that read goes away, and its signature list is empty as before.

The order of the results follows from the passes: pending is filled in the order of recordIDs, KeepWithOutgoingDocument copies the survivors in that same order, and the second pass appends to objs as it goes. RecordID, UserID and DocOID travel in the pending item, because the index i no longer exists when the object is built. Two comments need care: the header has to describe the new sequence of reads, and the summary of Load should state the read count, since that is now something a maintainer could break by accident.

A test with a fake data manager should count GetProperties calls for the four-record case and expect three, with D1 requested once. It should also mix in a record under a non-outgoing document and one without FileToSend, then assert that only the others come back, in input order and each with its own signatures. A further case should return a signature batch that is one row short and check that the records whose own sets are complete keep their signatures. That last case guards the behaviour most easily lost when reads are combined.

@@ -1,7 +1,7 @@
 /*
  * Turns send record OIDs into SendRecordBase queue items. It reads ten fixed properties per record
- * in one batch and checks the category of both the record and its parent document. It then reads
- * the record's signature-and-stamp objects. Records that fail a required check are dropped
+ * in one batch, then the categories of all parent documents in a second batch, and the
+ * signature-and-stamp objects in a third. Records that fail a required check are dropped
  * silently, so the result can be shorter than the input or empty. Reloader.Load calls it with the
  * record IDs found in outgoing documents' SendRecords.
  */
@@ -46,6 +46,28 @@
                  Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID
             };
 
+        /// <summary>
+        /// Order matters: Load reads the signature at index 0 and the stamp at index 1.
+        /// </summary>
+        private static readonly DS.TPropertyTag[] _TagsForSign = new DS.TPropertyTag[] {
+                Schema.SignatureAndStamp.Attributes.Signature.Tag, // 0
+                Schema.SignatureAndStamp.Attributes.Stamp.Tag // 1
+            };
+
+        /// <summary>
+        /// A record that passed the checks on its own properties and waits for the batch reads.
+        /// </summary>
+        private sealed class PendingRecord
+        {
+            public DS.OID RecordID;
+            public DS.OID UserID;
+            public DS.OID DocOID;
+            public DS.ObjectProperty[] Props;
+            public DS.OID[] SignatureIDs;
+            // Stays null when the record has no signature objects.
+            public DS.ObjectProperty[][] SignatureRows;
+        }
+
         private JalmeZoDD.IObjectDataManager _Obj = null;
 
         public SendRecordLoader(JalmeZoDD.IObjectDataManager obj)
@@ -55,7 +77,8 @@
 
         /// <summary>
         /// Null or empty input throws; Reloader.Load returns null earlier rather than calling here
-        /// with no IDs.
+        /// with no IDs. At most three reads are made however many records are passed, unless a
+        /// document or signature batch returns a row count that does not match its input.
         /// </summary>
         public ISendRecordBase[] Load(DS.OID[] recordIDs)
         {
@@ -67,7 +90,8 @@
             // One batch read for all records; row i is taken as belonging to recordIDs[i].
             DS.ObjectProperty[][] props_table = _Obj.GetProperties(recordIDs, _Tags);
 
-            JalmeZoDD.Categories.IManager man = _Obj.CategoriesManager;
+            // First pass: only checks that need nothing beyond the rows read above.
+            List<PendingRecord> pending = new List<PendingRecord>(recordIDs.Length);
 
             for (int i = 0; i < recordIDs.Length; i++)
             {
@@ -99,17 +123,30 @@
                     continue;
 
                 DS.OID docOID = props[1].Value.GetoidVal();
-                // One extra read per record, for the document category.
-                DS.ObjectProperty[] props_doc = _Obj.GetProperties(docOID, _TagsForDoc);
-
-                if (props_doc == null || !props_doc[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID))
-                    continue;
-
-                DS.OID doc_cat = props_doc[0].Value.GetoidVal();
-
-                // Any document category that is or derives from DocumentOutgoing passes.
-                if (!man.IsOrInheritedFrom(doc_cat, Schema.DocumentOutgoing.Category.ID))
-                    continue;
+
+                if (!props[4].PropertyTag.IsEquals(Schema.BaseRecord.Attributes.FileToSend.Tag))
+                    continue;
+
+                bool has_signs = props[5].PropertyTag.IsEquals(Schema.BaseRecord.Attributes.SignaturesAndStamps.Tag);
+
+                pending.Add(new PendingRecord
+                {
+                    RecordID = record_id,
+                    UserID = userID,
+                    DocOID = docOID,
+                    Props = props,
+                    SignatureIDs = has_signs ? props[5].Value.GetMVoidVal() : new DS.OID[0]
+                });
+            }
+
+            // Filtered by document first, so signatures of dropped records are never read.
+            pending = KeepWithOutgoingDocument(pending);
+            ReadSignatures(pending);
+
+            // Second pass: every required check has passed, only the items are built.
+            foreach (PendingRecord rec in pending)
+            {
+                DS.ObjectProperty[] props = rec.Props;
 
 
                 // Recipient EDRPOU and email are optional and default to empty strings when their
@@ -124,9 +161,6 @@
                 if (props[3].PropertyTag.IsEquals(Schema.BaseRecord.Attributes.RecipientEmail.Tag))
                     rcv_mail = props[3].Value.GetstrVal();
 
-                if (!props[4].PropertyTag.IsEquals(Schema.BaseRecord.Attributes.FileToSend.Tag))
-                    continue;
-
                 DS.OID signed_file = props[4].Value.GetoidVal();
 
                 List<Interfaces.SignatureInfo> list = new List<Interfaces.SignatureInfo>();
@@ -135,11 +169,8 @@
                 // skipping the record.
                 if (props[5].PropertyTag.IsEquals(Schema.BaseRecord.Attributes.SignaturesAndStamps.Tag))
                 {
-                    DS.OID[] mv_sign = props[5].Value.GetMVoidVal();
-                    DS.ObjectProperty[][] sig_table = _Obj.GetProperties(mv_sign, new DS.TPropertyTag[] {
-                        Schema.SignatureAndStamp.Attributes.Signature.Tag, // 0
-                        Schema.SignatureAndStamp.Attributes.Stamp.Tag // 1
-                    });
+                    DS.OID[] mv_sign = rec.SignatureIDs;
+                    DS.ObjectProperty[][] sig_table = rec.SignatureRows;
                     // The signature rows are used only when one row came back per signature
                     // object; otherwise the whole set is ignored.
                     if (sig_table != null && sig_table.Length == mv_sign.Length)
@@ -195,7 +226,7 @@
 
                 // Built only after every required check has passed; the optional values carry the
                 // defaults set above.
-                SendRecordBase obj = new SendRecordBase(recordIDs[i], userID, docOID, rcv_edrpou, rcv_mail, signed_file, list.ToArray(), mult_lat, one, categoryOID);
+                SendRecordBase obj = new SendRecordBase(rec.RecordID, rec.UserID, rec.DocOID, rcv_edrpou, rcv_mail, signed_file, list.ToArray(), mult_lat, one, categoryOID);
 
                 objs.Add(obj);
             }
@@ -204,5 +235,83 @@
             return objs.ToArray();
         }
 
+        /// <summary>
+        /// Returns, in the same order, the records whose parent document is an outgoing document.
+        /// </summary>
+        private List<PendingRecord> KeepWithOutgoingDocument(List<PendingRecord> pending)
+        {
+            List<PendingRecord> kept = new List<PendingRecord>(pending.Count);
+
+            if (pending.Count == 0)
+                return kept;
+
+            // Records of the same document share one entry in docIDs.
+            List<DS.OID> docIDs = new List<DS.OID>();
+            int[] doc_index = new int[pending.Count];
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                DS.OID docOID = pending[i].DocOID;
+                doc_index[i] = docIDs.FindIndex(d => d.IsEquals(docOID));
+
+                if (doc_index[i] < 0)
+                {
+                    doc_index[i] = docIDs.Count;
+                    docIDs.Add(docOID);
+                }
+            }
+
+            DS.ObjectProperty[][] table = _Obj.GetProperties(docIDs.ToArray(), _TagsForDoc);
+
+            // Rows are matched by position; with a different count each document is read alone.
+            if (table == null || table.Length != docIDs.Count)
+                table = docIDs.Select(d => _Obj.GetProperties(d, _TagsForDoc)).ToArray();
+
+            JalmeZoDD.Categories.IManager man = _Obj.CategoriesManager;
+
+            // Any document category that is or derives from DocumentOutgoing passes.
+            bool[] outgoing = table.Select(row => row != null &&
+                row[0].PropertyTag.IsEquals(Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.ObjectCategoryOID) &&
+                man.IsOrInheritedFrom(row[0].Value.GetoidVal(), Schema.DocumentOutgoing.Category.ID)).ToArray();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (outgoing[doc_index[i]])
+                    kept.Add(pending[i]);
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// Reads the signature objects of all records together and gives each record its own rows.
+        /// </summary>
+        private void ReadSignatures(List<PendingRecord> pending)
+        {
+            DS.OID[] all = pending.SelectMany(r => r.SignatureIDs).ToArray();
+
+            if (all.Length == 0)
+                return;
+
+            DS.ObjectProperty[][] table = _Obj.GetProperties(all, _TagsForSign);
+            // With a different row count each record's set is read alone, so that one bad set
+            // does not cost the other records their signatures.
+            bool complete = table != null && table.Length == all.Length;
+            int start = 0;
+
+            foreach (PendingRecord rec in pending)
+            {
+                int count = rec.SignatureIDs.Length;
+
+                if (count == 0)
+                    continue;
+
+                rec.SignatureRows = complete
+                    ? table.Skip(start).Take(count).ToArray()
+                    : _Obj.GetProperties(rec.SignatureIDs, _TagsForSign);
+                start += count;
+            }
+        }
+
     }
 }
